The constructor of Level2DownShiftNotifyBox says the same things several times over. The three L2 quotation pages are each looked up, null-checked and added to DownShiftPages in their own copy of one block, and the title and message text blocks each get the same font size and foreground in separate calls. Please state each of these rules once, so that supporting another page or restyling the prompt is a small change in one spot. The pages collected, their order, the texts and the look must stay as they are, and the comment on DownShiftPages should describe how the list is filled.

The constructor does two repetitive jobs before it lays anything out. First it asks the main container for IL2QuotationPage, IL2QuotationPublicPage and IL2QuotationStandardPage, and for each one it declares a local, compares it with null and adds it to DownShiftPages. Then it gives MessageTitle and MessageContent a text key, FontKeys.Small and BrushKeys.C1, with the six calls grouped by property instead of by text block.

None of this is wrong today, but the rule that matters is buried. A page that does not resolve must be skipped, and that rule is written out three times around three long, nearly identical local names. Someone adding a fourth page has to copy five lines and rename the local in three spots, and a slip there would test one page and add another. The text blocks have a milder form of the same problem: the shared look of the prompt is only implied by two pairs of matching calls, so a restyle can easily reach the title and miss the message.

For the pages I want a small private method, AddDownShiftPage, that takes an IDownShiftPage, ignores null and otherwise adds it to the list. The constructor then has one call per page. Passing the three interfaces where IDownShiftPage is expected is safe, because the present code already hands values of those types to DownShiftPages.Add, whose element type is IDownShiftPage.

The tempting alternative is a generic method that does the lookup as well, so that the constructor would name only the page type. I decide against it because GetPage probably carries its own constraint on the type argument, and I would have to repeat that constraint correctly on the new method. Keeping each GetPage call and its cast in the constructor leaves the lookups exactly as they are and removes only the part that is truly duplicated. A loop over the three results would also work, but it needs an array whose only purpose is to be walked once.

Two inputs show that the pages come out the same. Suppose the container yields the first and third pages and nothing for IL2QuotationPublicPage. The present lines leave two entries, the IL2QuotationPage at index 0 and the IL2QuotationStandardPage at index 1; the new lines pass null on the second call, skip it, and leave the same two in the same positions. If MainContainerExtension.Current is null, the null-conditional access makes all three arguments null, so DownShiftPages gains nothing under either form. The order matters because the comment on the list says the pages are reset in the order they were added, so the three calls keep their sequence.

For the text blocks I add a private static method, SetMessageText, which takes the block and its text key and applies all three settings. MessageTitle still receives "Common.L2DownShiftForbidden" and MessageContent still receives "Common.L2ForbiddenConsultation", each with the small font key and the C1 foreground. The one difference is sequence: the title is now fully set before the message is touched, where today the calls alternate between them. Each call concerns a single block and a single property, and all of them still run before MainPanel becomes the Child, so I expect no visible effect. RightButton stays out of this, since it is set through ContentControlExtension and its comment explains a theme constraint of its own.

The comment on DownShiftPages needs attention too. It says the list is filled once in the constructor, yet the Voyager main widget adds a further page to a box it has already built. Since I am giving the constructor a named way to fill the list, I word the comment to mention that method and the later additions. The field itself stays a public List, so that outside Add call keeps compiling and behaving as it does now.

A test should pin the collected pages rather than the new private methods: all three resolving in sequence, the middle one missing, and no current container at all. A check that both text blocks end up with their own text key and the same font and foreground keys would cover the rest. The theme behaviour of the prompt probably still deserves a quick look by eye.

@@ -129,8 +129,8 @@
             };
 
         /// <summary>
-        /// Filled once in the constructor; DownShiftMarket resets every page in this list in the
-        /// order they were added.
+        /// Filled in the constructor through AddDownShiftPage, and callers may add pages later;
+        /// DownShiftMarket resets every page in this list in the order they were added.
         /// </summary>
         public List<IDownShiftPage> DownShiftPages = new List<IDownShiftPage>();
 
@@ -142,33 +142,16 @@
         {
             // Current may be null and GetPage may return nothing, so each page is added only when
             // it resolves; a missing page is simply skipped.
-            IL2QuotationPage l2QuotationPage = MainContainerExtension.Current?.GetPage<IL2QuotationPage>() as IL2QuotationPage;
-            if (l2QuotationPage != null)
-            {
-                DownShiftPages.Add(l2QuotationPage);
-            }
-            IL2QuotationPublicPage l2QuotationPublicPage = MainContainerExtension.Current?.GetPage<IL2QuotationPublicPage>() as IL2QuotationPublicPage;
-            if (l2QuotationPublicPage != null)
-            {
-                DownShiftPages.Add(l2QuotationPublicPage);
-            }
-            IL2QuotationStandardPage l2QuotationStandardPage = MainContainerExtension.Current?.GetPage<IL2QuotationStandardPage>() as IL2QuotationStandardPage;
-            if (l2QuotationStandardPage != null)
-            {
-                DownShiftPages.Add(l2QuotationStandardPage);
-            }
+            AddDownShiftPage(MainContainerExtension.Current?.GetPage<IL2QuotationPage>() as IL2QuotationPage);
+            AddDownShiftPage(MainContainerExtension.Current?.GetPage<IL2QuotationPublicPage>() as IL2QuotationPublicPage);
+            AddDownShiftPage(MainContainerExtension.Current?.GetPage<IL2QuotationStandardPage>() as IL2QuotationStandardPage);
 
             //只显示比例和文本，为了保证文本颜色随主题变化显示，只能设置此属性不然在apply theme时不会变化，ftonttype在不同主题下有区别
             ContentControlExtension.SetContentKey(RightButton, "Common.SwitchToL1");
             ContentControlExtension.SetForegroundKey(RightButton, BrushKeys.C1);
 
-            TextBlockExtension.SetTextKey(MessageTitle, "Common.L2DownShiftForbidden");
-            TextBlockExtension.SetTextKey(MessageContent, "Common.L2ForbiddenConsultation");
-
-            TextBlockExtension.SetFontSizeKey(MessageTitle, FontKeys.Small);
-            TextBlockExtension.SetFontSizeKey(MessageContent, FontKeys.Small);
-            TextBlockExtension.SetForegroundKey(MessageTitle, BrushKeys.C1);
-            TextBlockExtension.SetForegroundKey(MessageContent, BrushKeys.C1);
+            SetMessageText(MessageTitle, "Common.L2DownShiftForbidden");
+            SetMessageText(MessageContent, "Common.L2ForbiddenConsultation");
 
             Grid MessageGrid = new Grid();
             // Adds two auto-sized rows and two auto-sized columns, giving the icon, title and
@@ -201,6 +184,27 @@
             RightButton.Visibility = Visibility.Visible;
 
             this.Child = MainPanel;
+        }
+
+        /// <summary>
+        /// Adds a page to DownShiftPages; a page that did not resolve (null) is skipped.
+        /// </summary>
+        private void AddDownShiftPage(IDownShiftPage page)
+        {
+            if (page != null)
+            {
+                DownShiftPages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text key of a message block and the font size and foreground all of them share.
+        /// </summary>
+        private static void SetMessageText(TextBlock textBlock, string textKey)
+        {
+            TextBlockExtension.SetTextKey(textBlock, textKey);
+            TextBlockExtension.SetFontSizeKey(textBlock, FontKeys.Small);
+            TextBlockExtension.SetForegroundKey(textBlock, BrushKeys.C1);
         }
 
         private async void on_rightbutton_click(object sender, RoutedEventArgs e)
